When we send time zones to the pocket client, every description carries its full standard-time and daylight-time rules. There is no way to ask for less. A screen that only lets the user pick a zone needs the id, name, code, cities and ISO number, so the rules are converted and sent for nothing, once per zone in the list.

Callers should be able to choose, for a single zone or a whole array, to get the outgoing description without its rules. Existing calls must keep returning the rules, and incoming conversion should stay as it is.

The outbound converter copies the plain fields one by one and then always runs both rule arrays through CustomConverters.ToServices82. Nothing in its signature lets a caller say that the rules are not wanted. The array form calls the single-item form for each element, so a list of zones pays for two rule conversions per entry, and the resulting SOAP objects carry all of those rules to the client. For a simple zone picker that is the bulkiest part of each object and probably the only part the client does not read.

The useful split is already present in the code. The code, cities and ISO number are direct assignments, while the rules are the only members that need a converter of their own because the domain and SOAP rule types differ. So a choice about whether to include the rules fits exactly around those two assignments, and everything before them stays common to both forms. I want one body with a condition, not a second converter that repeats the field copies and can drift when a field is added.

I add the choice as an overload with a bool named includeRules, and the present one-argument method becomes a call with true. An optional parameter on the existing method would look shorter, but it would change the method's signature. Assemblies already compiled against it would no longer find it, and any place that passes the method as a one-argument delegate would stop compiling. With the overload, the one-argument signatures remain and existing calls bind to them as before.

The other route the code suggests is to let the caller convert normally and then set the two rule properties to null on the result. That works today, but the conversion cost has already been paid by then, and each caller has to remember both properties. For arrays it also means a second loop that must step around null elements. Clearing the rules on the domain object before conversion is worse, since that object may be shared with other code.

The array method needs the same treatment, because lists are where the saving matters. Its one-argument form forwards true, and the new form hands includeRules on to the single-item call inside the loop. Length and order do not depend on the flag. A null element still comes out as null, because the null check stands at the top of the two-argument single-item body, before the flag is ever looked at. A null array likewise returns null with either value.

Take an array of two elements, where the first is a zone with two standard-time rules and two daylight-time rules and the second is null. At present the result has length two: the first element has its code, cities and ISO number copied and both rule arrays handed to CustomConverters, and the second is null. Under the new code the one-argument call does the same thing through true. With false the result still has length two and a null second element, and the first has the same plain fields, but CustomConverters is not called and neither rule property is assigned.

When the rules are skipped, I leave the two properties at whatever a fresh SOAP object gives them, which is probably null. I prefer that to assigning empty arrays, because an empty array could be read as a zone that truly has no rules. It does mean that a client must not compute local times from such an object, so the doc comments say that the rules are left unset.

I do not offer the flag on the inbound side. A description arriving from the client may be on its way to being saved, and dropping its rules there could lose data, whereas outbound it only trims what is shown. The inbound method therefore goes on converting both arrays unconditionally. Its comment says it works the same way as the outbound direction, which is no longer quite right once outbound has a choice, so I reword it to say that inbound always converts both. The file's opening comment also gains a sentence about the option and its default.

A test should pin down that the one-argument call and the call with true both fill the two rule arrays, and that false leaves both unset while the code, cities and ISO number still match the source. For arrays it should use a mix of a real zone and a null element, and check length, order and the null position with false. One more check that null input returns null with either flag value covers the early return in both new overloads.

@@ -3,7 +3,8 @@
  * single-item converters return null for null and copy the location id, name, code, cities and ISO
  * number directly. The standard-time and daylight-time rule arrays go through CustomConverters
  * instead. Unlike the carrier-style converters, there is no shared step on the whole object. The
- * array overloads keep length and order and convert each element.
+ * array overloads keep length and order and convert each element. The outbound converters can leave
+ * the rule arrays out for callers that only list or pick time zones; by default they include them.
  */
 namespace PocketNetserver.Converters.Services82.Pocket {
 
@@ -11,6 +12,16 @@
 
 		/// <summary>Converts from ZenreTix.CRM.TimeZoneData to Netserver.Soap.Services82.Pocket.TimeZoneData</summary>
 		public static Netserver.Soap.Services82.Pocket.TimeZoneData ToServices82(this ZenreTix.CRM.TimeZoneData source) {
+			return ToServices82(source, true);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.CRM.TimeZoneData to Netserver.Soap.Services82.Pocket.TimeZoneData,
+		/// with or without the standard-time and daylight-time rules
+		/// </summary>
+		/// <param name="source">The time zone to convert</param>
+		/// <param name="includeRules">False leaves both rule arrays of the result unset</param>
+		public static Netserver.Soap.Services82.Pocket.TimeZoneData ToServices82(this ZenreTix.CRM.TimeZoneData source, bool includeRules) {
 			if (source == null)
 				return null;
 
@@ -20,10 +31,12 @@
 			target.TZLocationCode = source.TZLocationCode;
 			target.TZLocationCities = source.TZLocationCities;
 			target.IsoNumber = source.IsoNumber;
-			// The rules cannot be assigned directly, because the domain and SOAP TimeZoneRule are
-			// different types. The two arrays are therefore converted one after the other.
-			target.TimeZoneSTDRules = CustomConverters.ToServices82(source.TimeZoneSTDRules);
-			target.TimeZoneDSTRules = CustomConverters.ToServices82(source.TimeZoneDSTRules);
+			if (includeRules) {
+				// The rules cannot be assigned directly, because the domain and SOAP TimeZoneRule are
+				// different types. The two arrays are therefore converted one after the other.
+				target.TimeZoneSTDRules = CustomConverters.ToServices82(source.TimeZoneSTDRules);
+				target.TimeZoneDSTRules = CustomConverters.ToServices82(source.TimeZoneDSTRules);
+			}
 
 			return target;
 		}
@@ -39,7 +52,8 @@
 			target.TZLocationCode = source.TZLocationCode;
 			target.TZLocationCities = source.TZLocationCities;
 			target.IsoNumber = source.IsoNumber;
-			// The inbound direction converts both rule arrays the same way.
+			// The inbound direction always converts both rule arrays. There is no option to leave them
+			// out here, because a description that is saved afterwards could lose its rules.
 			target.TimeZoneSTDRules = CustomConverters.FromServices82(source.TimeZoneSTDRules);
 			target.TimeZoneDSTRules = CustomConverters.FromServices82(source.TimeZoneDSTRules);
 
@@ -48,13 +62,23 @@
 
 		/// <summary>Converts from ZenreTix.CRM.TimeZoneData[] to Netserver.Soap.Services82.Pocket.TimeZoneData[]</summary>
 		public static Netserver.Soap.Services82.Pocket.TimeZoneData[] ToServices82(this ZenreTix.CRM.TimeZoneData[] source) {
+			return ToServices82(source, true);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.CRM.TimeZoneData[] to Netserver.Soap.Services82.Pocket.TimeZoneData[],
+		/// with or without the standard-time and daylight-time rules
+		/// </summary>
+		/// <param name="source">The time zones to convert</param>
+		/// <param name="includeRules">False leaves both rule arrays of every element unset</param>
+		public static Netserver.Soap.Services82.Pocket.TimeZoneData[] ToServices82(this ZenreTix.CRM.TimeZoneData[] source, bool includeRules) {
 			if (source == null)
 				return null;
 
 			// A null element stays null, because the single-item converter returns null for it.
 			Netserver.Soap.Services82.Pocket.TimeZoneData[] target = new Netserver.Soap.Services82.Pocket.TimeZoneData[source.Length];
 			for (int index = 0; index < source.Length; index++) {
-				target[index] = ToServices82(source[index]);
+				target[index] = ToServices82(source[index], includeRules);
 			}
 			return target;
 		}
